The faint background image of a popup does not fade reliably. It can appear at any brightness instead of its faintest. Each follow-up popup that also has an image sets another fade going on top of the ones already running. If the popup is filled while its object is inactive, or is disabled and then opened again with the same content, the image does not fade at all. A popup with an image should have exactly one fade, starting from the faintest level and running whenever the popup is open. A follow-up with the same image should carry on without a jump.

The fade is started in one place only, the branch of SetInfo that handles a real image type. That branch assigns the sprite, sets a white colour with alpha 32/255, and on devices with enough memory calls StartCoroutine(AnimatePopupImage()). The returned handle is dropped, so from then on nothing knows whether a fade is running, and nothing can stop that particular one.

The coroutine has two ways to end: it sees a null sprite, or OnDisable calls StopAllCoroutines. The comment in the loop says the null sprite comes from a follow-up popup without an image. It does not consider a follow-up that has one. There the sprite goes from one picture to another, the old loop's condition still holds, and SetInfo starts a second loop beside it.

Three popups with images, each filled from the previous one while the object stays enabled, therefore leave three loops writing popupImage.color every frame. They all derive alpha from Time.time, so they write the same value and the screen looks fine, which is why this is easy to miss. The cost is still wrong, and the coincidence breaks as soon as the loops stop sharing a clock. With a remembered handle, the same three popups leave one loop.

The shared clock is itself the next fault. Alpha is PingPong of Time.time/10 over a range of 32/255, plus 32/255. StartCoroutine runs the body up to its first yield at once, so the 32/255 that SetInfo has just assigned is overwritten before a frame is drawn. The brightness a player first sees depends on how long the game has been running.

Take a popup filled at Time.time 11.25. Time.time/10 is 1.125; the ping-pong repeats every 64/255, about 0.251, and after four repeats about 0.121 is left. Alpha comes out near 0.247, almost the 64/255 maximum, although the image is meant to begin at about 0.125. If the phase is measured from the start of the fade, the first value is PingPong of zero, so alpha is exactly 32/255. One second later it is about 0.225, and the rise still takes about 1.25 seconds.

Measuring from the start brings a new risk. Today a follow-up with the same picture keeps its brightness, precisely because of the global clock. If every SetInfo restarted the fade, the same picture would snap back to its faintest level between two linked messages. So when a fade is running and the sprite is unchanged, I leave both the colour and the fade alone. A different picture stops the old fade and starts over from 32/255.

The third fault concerns the object's state. Unity does not start a coroutine on an inactive game object; it logs an error and the fade never begins. If SetInfo is called before the view is activated, the picture stays fixed at 32/255. Likewise, OnDisable stops everything, and since only SetInfo starts the fade, a popup that is disabled and opened again with its old content shows a picture stuck at whatever alpha it last had.

OpenView is the natural second starting point, because it is the override that runs the opening animation. I want SetInfo and OpenView to go through the same small helper, which does nothing if a fade is already running, if the current content has no picture, if the component is not active and enabled, or if the device is short of memory. The order of the two calls then stops mattering: whichever comes first on an active object starts the fade, and the other finds it running.

OnEnable would be a more obvious hook, and I considered it. The class derives from IView, though, and Unity calls only the most derived version of such a message method when the base one is private. If the base class has its own OnEnable, one here could silently hide it, and that would have to be checked first. OpenView is already an override in this class, so it carries no such risk. The limit is that an object toggled off and on without OpenView or SetInfo keeps a still picture until one of them runs.

The handle must not outlive the coroutine it refers to. StopAllCoroutines ends the fade without telling anyone, so OnDisable has to clear the handle as well; otherwise the helper would believe a fade is still running and the reopened popup would stay still. For the same reason I make the loop endless and let it end only through an explicit stop or through OnDisable. A loop that could finish by itself would leave a stale handle behind.

Whether there is a picture to fade should come from SetInfo rather than from reading popupImage in OpenView. If a popup were opened before it was ever filled, a sprite placed on the image in the scene would otherwise begin to fade, which it does not do now. So SetInfo records whether the sprite it has applied is non-null. An image type whose entry has an empty sprite then behaves as now: the colour is set to white at 32/255 and no fade runs.

The null check on popupImage at the top of the coroutine can go. SetInfo writes popupImage.sprite and popupImage.color before any fade can start, so a missing reference fails there already and never reaches the coroutine. The fade limits and speed are worth giving names, because SetInfo and the coroutine must agree on the starting alpha; at present 32/255f is written separately in each. The values themselves do not change.

For callers, the visible differences are the starting brightness and a fade that survives reopening. On devices without enough memory the handle is always null, so every SetInfo with an image sets the sprite and the fixed 32/255 alpha as before. A popup without an image still gets a null sprite and a fully transparent colour, with the fade now stopped at once instead of on its next frame. The game board resets its flag when a PopupView closes, and the options view asks whether one is open; neither depends on the picture.

A play-mode test should pin down the order of calls as well as the values. Filling an active popup should give alpha 32/255 at once, whatever Time.time is. Filling an inactive one and then activating and opening it should log no error and give a moving alpha. Disabling and reopening without another SetInfo should restart from 32/255. A follow-up with the same picture should keep its alpha, and one with a different picture should reset it. After several follow-ups, one without an image should leave the colour transparent on later frames, which shows that no earlier fade is still writing.

@@ -4,7 +4,8 @@
  * popupID. OnUIElementClicked sends element ids 1 and 2 to DoButtonAction. DoButtonAction compares
  * popupID before and after running the callback. On devices with enough memory, OpenView scales
  * the buttons in over 0.3 s; on others it snaps them to full size. All coroutines stop when the
- * object is disabled.
+ * object is disabled. On devices with enough memory a popup with an image has a single fade, started
+ * by SetInfo, or by OpenView if none is running by then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
 	public class PopupView : IView
 	{
+		// The background image fades between these two alphas while the popup is shown.
+		private const float IMAGE_MIN_ALPHA = 32/255f;
+		private const float IMAGE_MAX_ALPHA = 64/255f;
+
+		// Alpha gained or lost per second. The two alphas are 32/255 (about 0.125) apart, so each
+		// rise or fall takes about 1.25 s.
+		private const float IMAGE_ALPHA_SPEED = 0.1f;
+
 		[System.Serializable]
 		private class PopupImage
 		{
@@ -43,9 +52,21 @@
 		/// </summary>
 		private int popupID;
 
+		/// <summary>
+		/// The running fade of the background image, or null while none is running.
+		/// </summary>
+		private Coroutine _imageFade;
+
+		/// <summary>
+		/// True while the content applied by SetInfo includes a background image.
+		/// </summary>
+		private bool _hasImage;
+
 		private void OnDisable()
 		{
 			StopAllCoroutines();
+			// The fade was stopped too; clearing the handle lets the next OpenView start it again.
+			_imageFade = null;
 		}
 
 		private void DoButtonAction(Action callback)
@@ -68,24 +89,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the fade of the background image, unless it is already running or there is
+		/// nothing to fade.
+		/// </summary>
+		private void StartImageFade()
+		{
+			if(!_hasImage || _imageFade != null)
+			{
+				return;
+			}
+
+			// An inactive object cannot start coroutines. If SetInfo comes that early, OpenView
+			// starts the fade instead.
+			if(isActiveAndEnabled && DeviceProfile.DeviceHasEnoughMemory)
+			{
+				_imageFade = StartCoroutine(AnimatePopupImage());
+			}
+		}
+
+		private void StopImageFade()
+		{
+			if(_imageFade != null)
+			{
+				StopCoroutine(_imageFade);
+				_imageFade = null;
+			}
+		}
+
 		private IEnumerator AnimatePopupImage()
 		{
-			if(popupImage == null)
-			{
-				yield break;
-			}
-
-			// Alpha moves between 32/255 and 64/255; with Time.time/10 over a range of 32/255
-			// (about 0.125), each rise or fall takes about 1.25 s.
-			float minColor = 32/255f;
-			float maxColor = 64/255f;
 			Color color = popupImage.color;
-
-			// Ends when a follow-up popup without an image clears the sprite, or through
-			// StopAllCoroutines in OnDisable.
-			while(popupImage.sprite != null)
-			{
-				color.a = Mathf.PingPong(Time.time/10, maxColor - minColor) + minColor;
+			float startTime = Time.time;
+
+			// Never ends by itself, so _imageFade cannot go stale: it is stopped by StopImageFade,
+			// or by StopAllCoroutines in OnDisable.
+			while(true)
+			{
+				// Measured from the start of the fade, so the image always begins at its faintest.
+				float progress = (Time.time - startTime)*IMAGE_ALPHA_SPEED;
+				color.a = Mathf.PingPong(progress, IMAGE_MAX_ALPHA - IMAGE_MIN_ALPHA) + IMAGE_MIN_ALPHA;
 				popupImage.color = color;
 				yield return null;
 			}
@@ -99,18 +142,24 @@
 
 			if(imageType == PopupImageType.NONE)
 			{
+				StopImageFade();
 				popupImage.sprite = null;
 				popupImage.color = new Color(0, 0, 0, 0);
+				_hasImage = false;
 			}
 			else
 			{
-				popupImage.sprite = popupData.Image;
-				popupImage.color = new Color(1, 1, 1, 32/255f);
-
-				if(DeviceProfile.DeviceHasEnoughMemory)
+				// A follow-up popup with the same image keeps the running fade, so the brightness
+				// does not jump between the two.
+				if(_imageFade == null || popupImage.sprite != popupData.Image)
 				{
-					StartCoroutine(AnimatePopupImage());
+					StopImageFade();
+					popupImage.sprite = popupData.Image;
+					popupImage.color = new Color(1, 1, 1, IMAGE_MIN_ALPHA);
 				}
+
+				_hasImage = popupImage.sprite != null;
+				StartImageFade();
 			}
 
 			message.text           = messageText;
@@ -141,6 +190,10 @@
 
 		protected override IEnumerator OpenView(Action callback)
 		{
+			// Needed when SetInfo ran while the object was inactive, or when the popup is opened
+			// again with its old content after OnDisable stopped the fade.
+			StartImageFade();
+
 			if(DeviceProfile.DeviceHasEnoughMemory)
 			{
 				Stopwatch sw = new Stopwatch(0.3f);
